The rule that decides whether a payment counts as a bonus payment (its type id equals that of PaymentProcessor.PaymentType) is spelled out twice: once when closed orders are selected and again when their payments are collected. If one copy changes, the orders chosen and the payments summed can disagree. Collecting and summing are also done with hand-written loops and accumulation. The rule should live in one place and the code should read plainly. The printed report must not change: the same orders, the same payments and the same total.

The session-closing handler does its work in three steps. First it filters the orders from `GetOrders` through `IsClosedWithBonusPayment`. Then `GetPaymentsFromOrders` collects the matching payments of those orders. Finally a mutable `decimal` is built up inside a `List.ForEach` lambda. Both helpers hold the same lambda, `payment => payment.Type.Id.Equals(PaymentProcessor.PaymentType.Id)`. One copy is inside `Any` and the other inside `Where`. That duplicated predicate is the real weakness. It is the file's own definition of a bonus payment, and nothing ties the two copies together. If one is later narrowed, for example to also check a payment status, the other is easy to miss. Orders could then be picked for payments that are never summed, or the reverse.

I want one private predicate, `IsBonusPayment(IPaymentItem)`, that holds the id comparison. Both helpers will pass it as a method group. I make it static because it touches no instance state, only `PaymentProcessor.PaymentType`, which the current lines already read statically. I considered a single query that filters and flattens in one pass, which would make `IsClosedWithBonusPayment` unnecessary. I keep the current structure instead. The handler logs the closed order count separately from the payment count, and those two log lines rest on the two steps staying apart.

With the predicate factored out, `GetPaymentsFromOrders` becomes a `SelectMany` over the orders, taking `order.Payments.Where(IsBonusPayment)` from each, followed by `ToList`. This replaces the nested `foreach` and the manual collector. The order of the result is the same: payments are grouped by order in list order, and within each order they keep their position. The example in the comment still holds. An order paid 300 in cash and 100 by the bonus type contributes only the 100, so I move that comment up to the method and keep its wording. `System.Linq` is already imported, so no new using is needed. The element type of `order.Payments` is probably `IPaymentItem`, since the current loop adds its items straight into a `List<IPaymentItem>`.

`IsClosedWithBonusPayment` reduces to `order.Status == OrderStatus.Closed && order.Payments.Any(IsBonusPayment)`. The `&&` short-circuits, so `Payments` is still read only for closed orders, exactly as the current `if` does. Any order that is not closed still returns false.

The sum becomes `loyaltyPayments.Sum(payment => payment.Sum)`. This drops the closure that changes a captured local from inside `ForEach`. LINQ's `Sum` over a `decimal` selector returns 0 for an empty sequence. That matters for the path the handler's comment describes: when `GetOrders` yields null, the list falls back to empty and a report with a zero total is still printed. Payments of 120 and 80 give 200 either way, so the comment above the sum stays true as written. I leave it where it is, so that it sits above the single line that now does the work.

Take one example: order A is closed and has cash 300 and bonus 100, and order B is open and has bonus 50. Today `IsClosedWithBonusPayment` keeps only A, the collector returns [100], and the total is 100. After the change, `IsBonusPayment` rejects the cash item and accepts the 100. The `&&` rejects B before its payments are read. The result is again [100] and the total is 100. A second example is a closed order with two bonus payments of 120 and 80. It yields two payments and a total of 200, both before and after.

Nothing outside the class changes. The constructor, the subscription, `Dispose` and the handler's logging and error handling stay as they are. The private method names keep their signatures, so the `Where(IsClosedWithBonusPayment)` call in the handler compiles unchanged. The exception path is the same too. A null `Type` on a payment would throw inside the predicate just as it does inside the lambda today, and the handler's catch block would log it.

A test should pin down three things using orders built from stub payments. Open orders are excluded even when they carry bonus payments. Payments of other types on a closed order are excluded from the total. An empty order list gives a zero total. Such a test, run against the current version first, would show that the output is unchanged.

@@ -61,9 +61,8 @@
                 List<IPaymentItem> loyaltyPayments = GetPaymentsFromOrders(closedOrders);
                 _log.Info($"Loyalty payments count: {loyaltyPayments.Count}");
 
-                decimal totalLoyaltyPaymentSum = 0;
                 // Adds the Sum of every collected payment, e.g. payments of 120 and 80 give 200.
-                loyaltyPayments.ForEach(payment => totalLoyaltyPaymentSum += payment.Sum);
+                decimal totalLoyaltyPaymentSum = loyaltyPayments.Sum(payment => payment.Sum);
 
                 _log.Info($"Loyalty payment sum: {totalLoyaltyPaymentSum}");
 
@@ -81,23 +80,24 @@
 
 
         private List<IPaymentItem> GetPaymentsFromOrders(List<IOrder> closedOrders) {
-            List<IPaymentItem> paymentsCollector = new List<IPaymentItem>();
-            foreach (var order in closedOrders) {
-                // Only payments whose type id matches PaymentProcessor.PaymentType are kept, so an
-                // order paid 300 in cash and 100 by that type contributes only the 100.
-                foreach (var payment in order.Payments.Where(payment => payment.Type.Id.Equals(PaymentProcessor.PaymentType.Id))) {
-                    paymentsCollector.Add(payment);
-                }
-            }
-            return paymentsCollector;
+            // Only payments whose type id matches PaymentProcessor.PaymentType are kept, so an
+            // order paid 300 in cash and 100 by that type contributes only the 100.
+            return closedOrders
+                .SelectMany(order => order.Payments.Where(IsBonusPayment))
+                .ToList();
         }
 
 
         private bool IsClosedWithBonusPayment(IOrder order) {
-            if (order.Status == OrderStatus.Closed)
-                return order.Payments.Any(payment => payment.Type.Id.Equals(PaymentProcessor.PaymentType.Id));
+            return order.Status == OrderStatus.Closed && order.Payments.Any(IsBonusPayment);
+        }
 
-            return false;
+
+        /// <summary>
+        /// The single definition of a bonus payment: its type id matches PaymentProcessor.PaymentType
+        /// </summary>
+        private static bool IsBonusPayment(IPaymentItem payment) {
+            return payment.Type.Id.Equals(PaymentProcessor.PaymentType.Id);
         }
 
 
